When a change order is loaded and a stored part instance or child change order cannot be read, that child is dropped without a word. The log should say which child failed, on which change order and why, so incomplete reconciliations can be traced. Loading must still carry on.

While a change order loads, each stored child has its store id and then an identifying attribute read inside a try block: vpm_instanceid2 for part instances, IdAttribute for child change orders. Both blocks end in a bare catch that sets backupId and id to "" and says nothing. The comment in the part instance block states that such a child is skipped below, and the child order block most likely does the same. The exception is discarded at the only point where its message is known, so a relation that was never compared looks just like one that was never stored.

I want the message to carry the child's store id, because without a readable identifying attribute it is the only handle left for finding the object. The catch cannot simply read backupId, since GetId may be the very call that throws: the compiler would reject it as possibly unassigned, and a value kept from the previous child would name the wrong object. So backupId starts as "" for every child, ahead of the try. I use COLogger.Instance.Log rather than CriticalError, because the loop deliberately tolerates this failure and a critical error probably weighs more in the import's outcome. Rethrowing would abandon the remaining children, which is worse than today.

Take a stored part instance whose GetId gives "4711" and whose vpm_instanceid2 value is not a string. The cast throws, and today both variables become "" with no output. With the change they still become "", but first a line is logged with the exception message, [PI] '4711', the relation and the change order's ExternalId. If GetId itself throws, the line shows [PI] '' instead, which tells the reader that not even the store id was available.

A child that reads cleanly logs nothing new, and an attribute that is legitimately an empty string raises no exception, so it stays silent too. A test should use a readable child followed by one whose GetId fails, and check that the message does not repeat the first child's id. It should also check that a later readable child is still processed, for both kinds of children. It remains to be checked how many stored objects lack the attribute, since each of them now produces a line on every load.

@@ -804,15 +804,21 @@
                 foreach (IEP_BaseDataObject BDOChild in children)
                 {
                     // Retrieve attributes ...
+                    backupId = "";
                     try
                     {
-                        // A child whose store id or vpm_instanceid2 attribute cannot be read gets
-                        // id "" and is skipped below.
+                        // A child whose store id or vpm_instanceid2 attribute cannot be read is
+                        // logged, gets id "" and is skipped below.
                         backupId = BDOChild.GetId();
                         id = (string)BDOChild.GetAttribute("vpm_instanceid2");
                     }
-                    catch
-                    {
+                    catch (Exception e)
+                    {
+                        // backupId is still "" here if GetId itself failed.
+                        string s = "Exception '" + e.Message + "' occured while reading child [PI] '" + backupId
+                             + "' of relation '" + rel + "' on change order '" + ExternalId + "'. Child is skipped.";
+                        COLogger.Instance.Log(s);
+
                         backupId = "";
                         id = "";
                     }
@@ -872,13 +878,19 @@
                 foreach (IEP_BaseDataObject BDOChild in children)
                 {
                     // Retrieve attributes ...
+                    backupId = "";
                     try
                     {
                         backupId = BDOChild.GetId();
                         id = (string)BDOChild.GetAttribute(IdAttribute);
                     }
-                    catch
-                    {
+                    catch (Exception e)
+                    {
+                        // backupId is still "" here if GetId itself failed.
+                        string s = "Exception '" + e.Message + "' occured while reading child [CO] '" + backupId
+                             + "' of relation 'mfgchangeorder' on change order '" + ExternalId + "'. Child is skipped.";
+                        COLogger.Instance.Log(s);
+
                         backupId = "";
                         id = "";
                     }
